When a page cannot be stored during a pen download, the reason and the location of any backup go only to the device and the log. The person downloading gets no message from us and may never learn that strokes sit in a backup file. At the end of a verbose session where blocking windows are allowed, show one message covering every failed page, grouped by reason, with backup locations. Keep it readable when many pages fail. Cancelled sessions and sessions without failures show nothing, and what the device receives for each page must stay exactly as it is.

A page can fail in two places. While pages are being sorted, PreparePage catches any exception other than a cancellation, rescues the strokes into a backup document, and calls SafeCompletePage with success false and a description. Later, CompletePenFileCreation merges the collected notifications, and a merge that throws is reported in the same way. In both cases the text is handed to synch.CompletePage and then forgotten by this class.

That text matters to the person holding the pen. It may say that the page could not be created or that a document could not be updated, and it may carry the path of a backup. Whether the device side ever displays it is something I cannot tell from these lines; nothing here shows it to the user. Somebody who downloads thirty pages and loses two to a locked document should not have to read a log to find the backup.

So the session has to remember its failures and say something once, when all the work is finished. A message box at each catch would be the shortest route, but it would mean one box per page, arriving in the middle of the download. A single report collected over the session and shown at the end is far less intrusive, and it can show that twenty pages failed for one and the same reason.

To group by reason I need the reason apart from the backup path. Today GetErrorDescription glues them together: for a DocumentUpdateFailureException with a non-empty BackupPath it appends ". " and the BackupCreated sentence, and PreparePage then appends a similar sentence for the rescued path. Since paths differ from page to page, grouping on the finished text would put nearly every page in its own group. I therefore split the method into GetErrorReason and GetBackupPath, and let a small PageFailure object hold the address, the reason and any number of backup paths.

The device must keep receiving the same text, so PageFailure.Description rebuilds it in the same order: the reason, then the exception's own backup, then the rescued one, each introduced by ". ". Take a page at instance index 0 whose preparation fails with an ordinary exception and whose rescue yields C:\Docs\b.pen. The present lines send the ErrorNotificationUnexpectedError text, ". ", and the BackupCreated text filled with that path. The new lines send the same string, with the same address and stroke count. If the rescue fails, the path is empty and both send the bare reason.

The awkward combination is an update failure that carries its own backup and is then rescued as well. The present code produces two backup sentences, and with two paths in the PageFailure the result is still two sentences in the same order. Keeping only one path would have been simpler, but it would quietly change the device text and hide a file from the user.

In CompletePenFileCreation I replace downloadOk and errorDesc with the caught exception. A successful page still reports its stroke count, true and an empty text. A failed one still passes strokesCount, which is 0 when notification.Process throws, and false. I keep passing the variable instead of a literal 0, because a throw from HasAttachment happens after the count has been set, and today's behaviour in that case should survive.

Both sites go through one method, ReportFailedPage, which records the failure and then calls SafeCompletePage. Recording comes first, and SafeCompletePage turns a reporting error into a warning, so a failure in the device call cannot lose the entry. CheckCancel still runs before either of them, so a cancelled session stops where it does now and does not record the page.

The message goes out in DoSubscribersDone, right after the CheckCancel that follows the after-download plugins. By then every merge is done, and a session cancelled in the meantime throws before reaching it. Showing it at the end of CompletePenFileCreation would also work, but the document set is not yet completed there. It does not need to sit outside the m_documentSet test either: failures come from pages, and a null set means that, as far as I can tell, no page was ever prepared.

I require both deviceSynch.IsVerbose() and Settings.Download.BlockingWindowsAllowed. The organizer launch a few lines further down already depends on IsVerbose, so a session that is not verbose probably wants no interface at all, and a modal box clearly counts as a blocking window. The box is a MessageBoxActivationItem keyed by the synchronizee id and started on m_uiQueue, so cancelling by that id can reach it. One point still has to be checked: if the device completes a session with a status other than Success merely because a page failed, that cancellation could take the message down early.

There is no new localized sentence to rely on, so the message is made only of texts that already exist: the reason, the page addresses, the BackupCreated sentence and the ErrorCaption title. The logical address is not a friendly name, but it is what the device receives for the page, and it is available at both failure sites. The extra marks are indentation, a dash and a count, which need no translation.

Length needs a bound, because a message box does not scroll. I cap the pages listed under each reason at eight instead of capping the whole message. GetErrorReason has three possible results, so the box stays small, and no reason can be pushed out by a more frequent one. Ten pages failing for the same reason give the reason, eight indented addresses and then "... (+2)"; exactly eight give no such line. A page beyond the cap loses its backup path in the box, but the device still gets its full description.

State has to follow the session. The report is created in the public constructor beside the other lists and emptied in DoDownloadStarted with them, so failures from an earlier download on the same object cannot leak into the next message. Recording, clearing and building the text all happen in the Do handlers and the methods they call, which are run through the dispatcher, so I add no locking.

Tests should pin the device text first: reason only, reason with one backup, and reason with two backups in order, compared with what is sent today. Then the message: two reasons arriving interleaved as A, B, A should give A with two pages followed by B with one; eight pages and nine pages under one reason should differ by the "... (+1)" line. Finally, nothing should be queued for a session without failures, for one that is not verbose, when blocking windows are not allowed, or after a cancellation, and a second download should start with an empty report.

@@ -3,9 +3,10 @@
  * handlers are executed one at a time on a dedicated dispatcher thread. Each downloaded page is
  * sorted by its page address and PAD file status into a page notification aimed at new or existing
  * .pen documents; once all subscribers are done, the notifications are merged and each page's
- * result is reported back to the device. The shared state is the document set, page index,
- * notification list and rescued paths. That state is created by the first notification and reset
- * when a download starts, and cancellation works through CancelException and the Cancel calls.
+ * result is reported back to the device, and the user gets a single message about the pages that
+ * failed. The shared state is the document set, page index, notification list, rescued paths and
+ * failed pages. That state is created by the first notification and reset when a download starts,
+ * and cancellation works through CancelException and the Cancel calls.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,11 @@
 		/// </summary>
 		private ArrayList m_notifications;
 		/// <summary>
+		/// Pages of this session that could not be stored; ShowFailedPages turns them into one
+		/// message once the session's work is done.
+		/// </summary>
+		private PageFailureReport m_failureReport;
+		/// <summary>
 		/// Built by EnsureDocumentSet, which ProcessNotification calls before any PreparePage
 		/// lookup uses this index.
 		/// </summary>
@@ -101,6 +107,7 @@
 
 			m_notifications = new ArrayList();
 			m_rescuedDocuments = new ArrayList();
+			m_failureReport = new PageFailureReport();
 			EventReceiver.Get(synch).Subscribe(new EventHandler(OnSynchSubscribe));
 		}
 
@@ -251,6 +258,7 @@
 
 				m_notifications.Clear();
 				m_rescuedDocuments.Clear();
+				m_failureReport.Clear();
 
 				CheckDocumentsDir(deviceSynch);
 			}
@@ -324,9 +332,11 @@
 					m_documentSet.Complete(status == Device.SynchCompletionStatus.Success);
                     ProcessPostDownloadPlugins(m_documentSet);
 					
-					// Checked after the plugins, so a session cancelled meanwhile does not launch
-					// the organizer.
+					// Checked after the plugins, so a session cancelled meanwhile neither shows the
+					// failed pages nor launches the organizer.
 					CheckCancel();
+
+					ShowFailedPages(deviceSynch);
 
 					if(deviceSynch.IsVerbose() && Pen.Configuration.OrganizerPresent && Settings.Download.LaunchOrganizerAfterDownload)
 					{
@@ -549,14 +559,12 @@
 
 				string rescuedPath = RescuePageDownload(stackPage, notification);
 
-				string errorDescription = GetErrorDescription(e);
-				// An empty path means the rescue failed, so the description then omits the backup
+				// An empty path means the rescue failed, so the failure then omits the backup
 				// sentence.
-				if(rescuedPath != string.Empty)
-					errorDescription += ". " + string.Format(Resources.Manager.GetString("BackupCreated"), rescuedPath);
+				PageFailure failure = new PageFailure(PageId.ToLogicalAddress(stackPage.PageAddress,instanceIndex), GetErrorReason(e), GetBackupPath(e), rescuedPath);
 
 				CheckCancel();
-				SafeCompletePage(synch, PageId.ToLogicalAddress(stackPage.PageAddress,instanceIndex), stackPage.GetPenStrokes().Count, false, errorDescription);
+				ReportFailedPage(synch, failure, stackPage.GetPenStrokes().Count);
 				return;
 			}
 		}
@@ -841,8 +849,7 @@
 			foreach(PageNotification notification in m_notifications)
 			{
 				int strokesCount = 0;
-				bool downloadOk = true;
-				string errorDesc = "";
+				Exception error = null;
 
 				try
 				{
@@ -860,12 +867,17 @@
 				{
 					Log.Error("Failed to complete download for the page " + notification.LogicalPageAddress + " : " + e.Message);
 
-					downloadOk = false;
-					errorDesc = GetErrorDescription(e);
+					error = e;
 				}
 
 				CheckCancel();
-				SafeCompletePage(synch, PageId.ToLogicalAddress(notification.PageAddress,notification.InstanceIndex), strokesCount, downloadOk, errorDesc);
+
+				string logicalAddress = PageId.ToLogicalAddress(notification.PageAddress,notification.InstanceIndex);
+
+				if (error == null)
+					SafeCompletePage(synch, logicalAddress, strokesCount, true, "");
+				else
+					ReportFailedPage(synch, new PageFailure(logicalAddress, GetErrorReason(error), GetBackupPath(error)), strokesCount);
 			}
 
 			StopHwrEngine();
@@ -876,24 +888,27 @@
 		}
 
 		/// <summary>
-		/// Maps an exception to a localized message. For example, a document update failure with a
-		/// backup path gives the update failure text, then ". ", then the backup sentence with that
-		/// path; with an empty path only the failure text is returned.
-		/// </summary>
-		private string GetErrorDescription(Exception e)
+		/// Returns the backup path carried by a document update failure, which may be empty; every
+		/// other exception gives an empty string.
+		/// </summary>
+		private string GetBackupPath(Exception e)
+		{
+			if (e is DocumentUpdateFailureException)
+				return (e as DocumentUpdateFailureException).BackupPath;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Maps an exception to a localized reason. Backup paths are left out, so that pages failing
+		/// for the same cause get the same text and can be grouped; PageFailure adds the backups.
+		/// </summary>
+		private string GetErrorReason(Exception e)
 		{
 			if (e is PageCreationFailureException)
 				return Resources.Manager.GetString("ErrorPageCreationFailure");
 			if (e is DocumentUpdateFailureException)
-			{
-				StringBuilder builder = new StringBuilder(Resources.Manager.GetString("ErrorDocumentUpdateFailure"), 256);
-				if ((e as DocumentUpdateFailureException).BackupPath.Length > 0)
-				{
-					builder.Append(". ");
-					builder.AppendFormat(Resources.Manager.GetString("BackupCreated"), (e as DocumentUpdateFailureException).BackupPath);
-				}
-				return builder.ToString();
-			}
+				return Resources.Manager.GetString("ErrorDocumentUpdateFailure");
 			return Resources.Manager.GetString("ErrorNotificationUnexpectedError");
 		}
 		
@@ -984,6 +999,16 @@
 		#endregion 
 
 		#region SafePageCompletion
+
+		/// <summary>
+		/// Records the failure for the message shown at the end of the session, then reports the
+		/// page to the device as failed, with the reason and any backup locations.
+		/// </summary>
+		private void ReportFailedPage(Device.ISynchronization synch, PageFailure failure, int strokesCount)
+		{
+			m_failureReport.Add(failure);
+			SafeCompletePage(synch, failure.LogicalAddress, strokesCount, false, failure.Description);
+		}
 
 		/// <summary>
 		/// A failure to report to the device is only a warning, so one page cannot stop the
@@ -1111,6 +1136,195 @@
 			public override object Key
 			{
 				get { return m_id; }
+			}
+		}
+
+		#endregion
+
+		#region Failed pages report
+
+		/// <summary>
+		/// Queues one message for the whole session, and only if at least one page failed. Nothing
+		/// is shown for a session that is not verbose or when blocking windows are not allowed.
+		/// </summary>
+		private void ShowFailedPages(Device.ISynchronization deviceSynch)
+		{
+			if (m_failureReport.Count == 0)
+				return;
+
+			if (!deviceSynch.IsVerbose() || !Settings.Download.BlockingWindowsAllowed)
+				return;
+
+			MessageBoxActivationItem item = new MessageBoxActivationItem(deviceSynch.Synchronizee.Id,
+				m_failureReport.BuildMessage(),
+				Resources.Manager.GetString("ErrorCaption"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+
+			m_uiQueue.Start(item);
+		}
+
+		/// <summary>
+		/// One page that could not be stored: where it is, why it failed and which backup documents
+		/// hold its strokes.
+		/// </summary>
+		private class PageFailure
+		{
+			private string m_logicalAddress;
+			private string m_reason;
+			private ArrayList m_backupPaths = new ArrayList();
+
+			/// <summary>
+			/// Empty backup paths are skipped, so callers can pass the result of a failed rescue.
+			/// </summary>
+			public PageFailure(string logicalAddress, string reason, params string[] backupPaths)
+			{
+				m_logicalAddress = logicalAddress;
+				m_reason = reason;
+
+				foreach (string path in backupPaths)
+				{
+					if (path != null && path.Length > 0)
+						m_backupPaths.Add(path);
+				}
+			}
+
+			public string LogicalAddress
+			{
+				get { return m_logicalAddress; }
+			}
+
+			public string Reason
+			{
+				get { return m_reason; }
+			}
+
+			/// <summary>
+			/// The text sent to the device: the reason, then ". " and the backup sentence for each
+			/// backup path.
+			/// </summary>
+			public string Description
+			{
+				get { return AppendBackups(m_reason, ". "); }
+			}
+
+			/// <summary>
+			/// The text for the user's message, where the reason already stands above the page.
+			/// </summary>
+			public string Summary
+			{
+				get { return AppendBackups(m_logicalAddress, " - "); }
+			}
+
+			private string AppendBackups(string text, string separator)
+			{
+				StringBuilder builder = new StringBuilder(text, 256);
+
+				foreach (string path in m_backupPaths)
+				{
+					builder.Append(separator);
+					builder.AppendFormat(Resources.Manager.GetString("BackupCreated"), path);
+				}
+
+				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Collects the failed pages of one session. It is only used by dispatched handlers, which
+		/// run one at a time, so it needs no locking.
+		/// </summary>
+		private class PageFailureReport
+		{
+			/// <summary>
+			/// A message box does not scroll, so each reason lists at most this many pages and then
+			/// gives the number of the remaining ones.
+			/// </summary>
+			private const int MaxPagesPerReason = 8;
+
+			private ArrayList m_failures = new ArrayList();
+
+			public int Count
+			{
+				get { return m_failures.Count; }
+			}
+
+			public void Add(PageFailure failure)
+			{
+				m_failures.Add(failure);
+			}
+
+			public void Clear()
+			{
+				m_failures.Clear();
+			}
+
+			/// <summary>
+			/// Writes each reason once, followed by its pages on indented lines; an empty line
+			/// separates two reasons.
+			/// </summary>
+			public string BuildMessage()
+			{
+				StringBuilder builder = new StringBuilder();
+
+				foreach (ArrayList failures in GroupByReason())
+				{
+					if (builder.Length > 0)
+						builder.Append(System.Environment.NewLine);
+
+					builder.Append((failures[0] as PageFailure).Reason);
+					builder.Append(System.Environment.NewLine);
+
+					int listedCount = Math.Min(failures.Count, MaxPagesPerReason);
+
+					for (int i = 0; i < listedCount; i++)
+						AppendLine(builder, (failures[i] as PageFailure).Summary);
+
+					if (failures.Count > listedCount)
+						AppendLine(builder, String.Format("... (+{0})", failures.Count - listedCount));
+				}
+
+				return builder.ToString();
+			}
+
+			private void AppendLine(StringBuilder builder, string text)
+			{
+				builder.Append("    ");
+				builder.Append(text);
+				builder.Append(System.Environment.NewLine);
+			}
+
+			/// <summary>
+			/// Returns a list of lists, in the order in which each reason first occurred; pages keep
+			/// their order within a reason.
+			/// </summary>
+			private ArrayList GroupByReason()
+			{
+				ArrayList groups = new ArrayList();
+
+				foreach (PageFailure failure in m_failures)
+				{
+					ArrayList matchingGroup = null;
+
+					foreach (ArrayList candidate in groups)
+					{
+						if ((candidate[0] as PageFailure).Reason == failure.Reason)
+						{
+							matchingGroup = candidate;
+							break;
+						}
+					}
+
+					if (matchingGroup == null)
+					{
+						matchingGroup = new ArrayList();
+						groups.Add(matchingGroup);
+					}
+
+					matchingGroup.Add(failure);
+				}
+
+				return groups;
 			}
 		}
 
